Every level opens the same dialog today: the level-start code always picks the entry described for level 1 and ignores which level actually started. Entries for other levels are never used. If dialogs are on and no level-1 entry exists, the player gets neither a dialog nor the start message. `HasImplementationForLevel` answers yes for every level.

Wanted behaviour:
- A level with its own entry shows that dialog; otherwise the level-1 dialog is used, as now.
- Entries that have no prefab are ignored.
- A level with no dialog at all falls back to the start message.
- Such a level is not reloaded when dialogs are turned on.
- `HasImplementationForLevel` tells the truth.

The manager builds the opening dialog in `LevelStarted_handler`, which receives `targetLevel` and then throws it away. It searches `implementationsPrefabsDescriptions` with `FirstOrDefault(x => x.targetLevel.Equals(1))`, and the comment above that line states plainly that the level-1 description is used whatever level started. The `targetLevel` field on `ImplementationPrefabDescription` therefore carries no real meaning. Level designers cannot give level 3 its own conversation, even though the data type invites them to try.

That lookup also has a quieter gap. When dialogs are on and the search finds nothing, the `if (description != null)` block is skipped entirely. No time-scale handler is attached and `gameTimeEventAssociated` stays false. The disabled branch is the only path that attaches `GameTimeScaled_handler` without a dialog, so with dialogs on and no matching entry nothing ever calls `ShowDialog`, and the start message never opens.

The scene setup registers the manager with an empty descriptions array, so this case is a realistic configuration and not a theoretical one. An entry whose `targetPrefab` is null is no better: `Instantiate` is handed a null object.

`HasImplementationForLevel` ignores its argument and returns true. Anything asking whether a level has a dialog gets the wrong answer for every level that lacks one.

The selection therefore needs one place that decides which description a level gets. I plan a private finder that works in three steps:
- It keeps only entries that exist and carry a `targetPrefab`.
- It returns the entry whose `targetLevel` equals the requested level.
- Failing that, it returns the level-1 entry.

Falling back to level 1, rather than returning nothing, keeps today's behaviour for any level that has no entry of its own. A level that dialog data currently covers only through the level-1 entry keeps its dialog. I will give the shared level a named constant. The data-type comment and the class comment will say that 1 now means "shared fallback" and not "the only level read".

`HasImplementationForLevel` then becomes a plain question to the same finder. That guarantees the public answer and the level-start decision never disagree.

`LevelStarted_handler` gets simpler. With dialogs on, it asks the finder and, if there is a description, instantiates and parents the prefab exactly as before: same `transform.parent`, same local position `(0, 0, -10)`. I move that into a small private method, so the handler reads as a decision and not as set-up code.

After that branch, the handler attaches `GameTimeScaled_handler` and sets `gameTimeEventAssociated` in every case. This also covers the dialogs-off case, which already did so, and the new "dialogs on but nothing to show" case. The flag still means the handler may still be attached, so `OnDisable` removes it correctly.

Attaching the handler in the new case only helps if `LaunchImplementation` can cope. Today it calls `implementation.Launch()` whenever dialogs are on, which would throw when no dialog was built. It needs to route to `ShowDialog` when `implementation` is null as well as when dialogs are off.

`ShowDialog` has the same weakness in a sharper form. Its condition evaluates `this.transform.GetChild(0).GetChild(0)` whenever dialogs are on. With no child under the manager, Unity's `GetChild(0)` throws instead of returning null, so the implicit bool test never gets a chance to be false.

I will compute the first dialog page through a helper that checks `childCount` at both levels and returns null when either is empty. The helper keeps the same `this.transform` → child 0 → child 0 path, so whenever a dialog exists, the object that gets shown is the same one as today. When nothing exists, the else branch opens `StartMessage`, which is exactly the fallback wanted.

I considered looking the page up through `implementation.transform` instead. The class comments say the parenting puts the dialog where the `GetChild(0)` lookups expect it, so the two are probably the same object. Keeping the existing path avoids depending on that.

Turning dialogs on currently always reloads the scene, so that the level restarts into the enabled branch. For a level that has already started and for which no dialog is described, a reload only throws away the player's progress: the restarted level would build nothing and land on the start message again.

To avoid that, I store the started level and a flag in `LevelStarted_handler`. The on-branch of `DialogEnabledChanged_handler` returns early when the level has started and `HasImplementationForLevel` says no. If the time-scale handler is still attached, it later goes through `LaunchImplementation` and `ShowDialog` to the start message, exactly as it would have.

Before the level has started, the reload still happens as today; I do not want to widen the change there. The off-branch is untouched: with no implementation it only releases the UI blocker, which is also what happens today.

Here is what two configurations give, under the present code and under the new code.

Suppose the descriptions hold level 1 → prefab A and level 3 → prefab B, and level 3 starts with dialogs on:

| | Present code | New code |
|---|---|---|
| Prefab instantiated | A | B |
| On game time scale reaching 1 | A launches | B launches |

For level 5 in the same setup, A is used both before and after, through the fallback.

Now take an empty array with dialogs on:

| | Present code | New code |
|---|---|---|
| Time-scale handler attached | No | Yes |
| Start message | Never opens | Opens when the scale reaches 1 |
| `HasImplementationForLevel(5)` | true | false |
| Turning dialogs on mid-level | Reloads the scene | No reload |

Edge cases I have checked:
- Duplicate entries for one level: `FirstOrDefault` still picks the first of them, as before.
- An own-level entry with a null prefab is skipped, so that level falls back to level 1 instead of failing in `Instantiate`.
- A null descriptions array yields no dialog instead of an exception. Unity normally serialises arrays as non-null, so this mostly matters for objects built in code.
- `GameTimeScaled_handler` is unchanged: values other than exactly 1 are still ignored, and it still detaches on the first 1.
- `Update` and `DialogIsActive` only walk the child chain when `implementation` is non-null, so they are unaffected.

The caller-visible difference is `HasImplementationForLevel`, which can now return false. I need to check where it is consumed; I expect callers to use it to decide whether to wait for a dialog, in which case a false answer is the correct one.

Tests should pin down the following:
- The own-level entry wins over the level-1 entry.
- The level-1 entry is used for uncovered levels.
- Prefab-less entries are ignored.
- An empty array with dialogs on still ends in the `StartMessage` window once the time scale reaches 1.
- `HasImplementationForLevel` matches what `LevelStarted_handler` would build.
- Enabling dialogs on a started level without a dialog does not reload, while enabling them on a level with one still does.

@@ -1,10 +1,12 @@
 /*
- * Sets up the opening dialog when a level starts. If the player has dialogs on, it instantiates
- * the dialog prefab under this object and launches it once game time runs at normal speed;
- * otherwise it waits for the same moment and opens the StartMessage window. When the player's
- * dialog setting changes, turning dialogs on reloads the scene, and turning them off hides the
- * dialog and moves on to the start message. While a dialog exists, its click zone is turned off
- * whenever a pause panel is showing.
+ * Sets up the opening dialog when a level starts. If the player has dialogs on, it picks the
+ * description for the started level (or, when that level has none, the shared level 1 one),
+ * instantiates its prefab under this object and launches it once game time runs at normal speed.
+ * With dialogs off, or with no dialog described for the level, it waits for the same moment and
+ * opens the StartMessage window. When the player's dialog setting changes, turning dialogs on
+ * reloads the scene unless the running level has no dialog to build, and turning them off hides
+ * the dialog and moves on to the start message. While a dialog exists, its click zone is turned
+ * off whenever a pause panel is showing.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,16 @@
         [SerializeField]
         private ImplementationPrefabDescription[] implementationsPrefabsDescriptions;
 
+        /// <summary>
+        /// Level whose description serves every level that has no description of its own.
+        /// </summary>
+        private const int SharedDialogLevel = 1;
+
         private DialogImplementation implementation;
+
+        private bool levelStarted;
+
+        private int startedLevel;
 
         private bool needToLaunchDialog;
 
@@ -73,34 +84,72 @@
             // Handled only once per instance.
             GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
 
-            if (!Player.I.DialogEnabled)
-            {
-                // The start message then opens through ShowDialog once the goals window is closed.
-                AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
-                gameTimeEventAssociated = true;
-                return;
-            }
-
-            // The description for target level 1 is used, whatever level started.
-            var description = implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(1));
-            if (description != null)
-            {
-                this.implementation = Instantiate(description.targetPrefab).GetComponent<DialogImplementation>();
-                // Parenting the dialog under this object puts it where the GetChild(0) lookups in
-                // this class expect it.
-                this.implementation.transform.parent = this.transform;
-                this.implementation.transform.localPosition = new Vector3(0, 0, -10);
-
-                // Launch waits for the next change of game time scale to 1.
-                gameTimeEventAssociated = true;
-                AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
-            }
+            levelStarted = true;
+            startedLevel = targetLevel;
+
+            if (Player.I.DialogEnabled)
+            {
+                // The level's own dialog is used when one is described, otherwise the shared
+                // level 1 dialog; with neither, no dialog is built.
+                var description = FindDescriptionForLevel(targetLevel);
+                if (description != null)
+                    CreateImplementation(description);
+            }
+
+            // Launch waits for the next change of game time scale to 1. Without a built dialog
+            // (dialogs off, or nothing described for the level) the start message then opens
+            // through ShowDialog once the goals window is closed.
+            gameTimeEventAssociated = true;
+            AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+        }
+
+        private void CreateImplementation(ImplementationPrefabDescription description)
+        {
+            this.implementation = Instantiate(description.targetPrefab).GetComponent<DialogImplementation>();
+            // Parenting the dialog under this object puts it where the GetChild(0) lookups in
+            // this class expect it.
+            this.implementation.transform.parent = this.transform;
+            this.implementation.transform.localPosition = new Vector3(0, 0, -10);
+        }
+
+        /// <summary>
+        /// Picks the description for the given level: its own entry when there is one, otherwise
+        /// the shared entry for level 1. Entries without a prefab are skipped. Returns null when
+        /// neither exists.
+        /// </summary>
+        private ImplementationPrefabDescription FindDescriptionForLevel(int level)
+        {
+            if (implementationsPrefabsDescriptions == null)
+                return null;
+
+            var usable = implementationsPrefabsDescriptions.Where(x => x != null && x.targetPrefab != null);
+
+            var own = usable.FirstOrDefault(x => x.targetLevel.Equals(level));
+            if (own != null)
+                return own;
+
+            return usable.FirstOrDefault(x => x.targetLevel.Equals(SharedDialogLevel));
+        }
+
+        /// <summary>
+        /// First page of the dialog placed under this object, or null when no dialog or page exists.
+        /// </summary>
+        private Transform FirstDialogPage()
+        {
+            if (this.transform.childCount == 0)
+                return null;
+            Transform dialog = this.transform.GetChild(0);
+            return dialog.childCount > 0 ? dialog.GetChild(0) : null;
         }
 
         private void DialogEnabledChanged_handler()
         {
             if (Player.I.DialogEnabled)
             {
+                // A level already started without any dialog described has nothing to build, so the
+                // running level is kept and its start message flow goes on unchanged.
+                if (levelStarted && !HasImplementationForLevel(startedLevel))
+                    return;
                 // Turning dialogs on reloads the current scene, so the level restarts and the
                 // dialog is built in the enabled branch.
                 Application.LoadLevel(Application.loadedLevelName);
@@ -124,10 +173,12 @@
         public void ShowDialog()
         {
             // With dialogs on and a first grandchild present, that grandchild is shown and the
-            // timer unpaused; otherwise the start message window opens.
-            if (Player.I.DialogEnabled && this.transform.GetChild(0).GetChild(0))
-            {
-                this.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            // timer unpaused; otherwise, including when no dialog was built, the start message
+            // window opens.
+            Transform firstPage = FirstDialogPage();
+            if (Player.I.DialogEnabled && firstPage != null)
+            {
+                firstPage.gameObject.SetActive(true);
                 TimerPanel m_TimerPanel = FindObjectOfType<TimerPanel>();
                 if (m_TimerPanel)
                     m_TimerPanel.PauseTimer = false;
@@ -164,30 +215,30 @@
 
         private void LaunchImplementation()
         {
-            // With dialogs off, ShowDialog takes its else branch and opens StartMessage.
-            if (!Player.I.DialogEnabled)
+            // With dialogs off, or with dialogs on but no dialog described for the level,
+            // ShowDialog takes its else branch and opens StartMessage.
+            if (!Player.I.DialogEnabled || implementation == null)
             {
                 ShowDialog();
                 return;
             }
 
-            // The implementation must exist here; the enabled branch of LevelStarted_handler
-            // creates it before attaching this handler.
             implementation.Launch();
         }
 
         public bool HasImplementationForLevel(int level)
         {
-            // Every level reports having an implementation.
-            return true;
+            // A level has a dialog when it has its own usable description or the shared level 1
+            // one exists; this is the same choice LevelStarted_handler makes.
+            return FindDescriptionForLevel(level) != null;
         }
 
         [System.Serializable]
         public class ImplementationPrefabDescription
         {
             /// <summary>
-            /// Level a description is meant for; LevelStarted_handler looks for the entry with
-            /// value 1.
+            /// Level a description is meant for. The entry with value 1 also serves every level
+            /// that has no entry of its own.
             /// </summary>
             public int targetLevel;
             public GameObject targetPrefab;
